On the scene page, the only way to change which targets are ticked is to tap each row. With many effect and deleted targets, ticking or unticking everything takes a long time. If the user changes their mind, there is also no way to get back to what the program had stored except rebuilding the list from the data service.

The list should offer three actions the page can call:
- tick every row,
- untick every row,
- put the rows back to the ticks and submaster flags read at the last load, without rebuilding them.

After each action, the Accept button should be checked again.

Today the list builds its rows in ReloadData. It fetches effect targets and deleted targets, wraps each in a SceneTargetCellViewModel and works out a list of Selection entries. For program Id 0 those come from the targets' own IsSelected flag, limited to LastProgram above 0 and with no submaster. For any other program they come from GetScenePrograms, matched by SetId. A loop then ticks each matching row and copies the submaster flag into IsBrightnessSelected. The ListView's own selection mode is None, so the ticks live only in the view models. SelectedItems and SelectedTargets read them back from there.

That design makes bulk changes easy to add inside this class, because the list owns every view model through Items. Nothing does it yet. The page has only ReloadData to fall back on. That method sets ItemsSource to null and builds brand-new view models, which throws away the rows the user is looking at and queries the data service again. The Selection entries it computes are local to the method and are dropped once the loop ends, so there is nothing to revert to.

I want three public operations. SelectAll ticks every row. ClearSelection unticks every row. RevertSelection puts the rows back to what the last ReloadData read. These belong in the list rather than the page, because the page has no business walking the list's private Items or knowing about the nested Selection class.

For the revert to work, the selections that ReloadData computes must outlive the call. I will keep them in a field that starts as an empty list, so a revert before any load is harmless. The program-0 versus scene-programs branch moves into a private LoadSelections method that returns the list. Its queries and conditions stay exactly as they are, and the explanatory comment moves with it. ReloadData stores the result in the field and hands it to a second helper, ApplySelections.

ApplySelections carries over the existing loop: find the first entry per target Id, tick the row, and copy HasSubmaster into IsBrightnessSelected. It takes one more argument, which decides what happens to rows without an entry. ReloadData passes false, so those rows keep the view model's default state, exactly as they do now. The rule that the first duplicate entry wins also stays. RevertSelection passes true, so unmatched rows are unticked and their submaster flag is cleared.

Clearing the submaster flag is needed. A row the user ticked and gave a submaster after the load would otherwise keep that flag while unticked. The view model's default is probably false anyway. The comments on the loop and the helper say all of this so they stay true.

I considered making RevertSelection simply call ReloadData. That is what the code nudges toward, but it rebuilds the rows and re-reads the data service. Something may have changed there since the load, which would make it a refresh rather than a revert. Reapplying the stored list to the existing view models is both cheaper and what the word revert promises.

SelectAll and ClearSelection share a private SetAllSelected(bool) that sets IsSelected on every row. They leave IsBrightnessSelected alone: ticking everything should not invent submasters, and unticking should not wipe choices the user may come back to.

Each bulk method calls OnSelectionChanged once at the end, so the page runs ValidateAcceptButton. I am not relying on the view model to raise that itself. ReloadData sets IsSelected while ItemsSource is still null, and a notification at that point would make SelectedItems call Where on null. So the view model probably only reports user taps. One explicit call after the loop is also better than one per row. If the view model does report property changes, the extra call only repeats a validation.

All three methods return early when Items is null, which is the state before the first ReloadData. The reason is that there are no rows to change, and ItemsSource as IEnumerable would give null. ApplySelections is static and takes the rows explicitly, so ReloadData can apply ticks to its fresh list before assigning ItemsSource, in the same order as today.

An example with values: a program with Id 5 whose scene programs hold SetId 3 with HasSubmaster true, and rows for targets 3, 7 and 9. After ReloadData, target 3 is ticked with its brightness flag on, and 7 and 9 keep their defaults, the same as now. The user then ticks 7 and unticks 3. Today the only way back is ReloadData, which builds three new view models. With RevertSelection, the same three objects end with 3 ticked and its flag on, and 7 and 9 unticked with the flag off. The Accept button is validated once.

For a program with Id 0, the stored list is the targets with IsSelected, type Effect and LastProgram above 0. Reverting re-ticks exactly those, each without a submaster. SelectAll on the same three rows leaves all of them ticked. A later ClearSelection leaves none ticked, but target 3 keeps its brightness flag.

Tests should pin down these behaviours:
- ReloadData still ticks the same rows with the same submaster flags for both program kinds, including the first-entry rule for duplicates.
- RevertSelection unticks and clears the flag on rows added by the user, and restores removed ones.
- SelectAll and ClearSelection touch only IsSelected.
- Each bulk call triggers exactly one validation on the page.
- Calling any of them before ReloadData does nothing and does not throw.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// List of effect targets and deleted targets that the user can tick for a scene. Each row's
-    /// view model holds its own selection state.
+    /// view model holds its own selection state. The list also offers bulk actions to tick or
+    /// untick every row, or to return to the ticks read at the last reload.
     /// </summary>
     public class SceneTargetsListView : ListView
     {
         private readonly ScenePage _page;
         private readonly IProgram _program;
+        private List<Selection> _loadedSelections = new List<Selection>();
 
         private IEnumerable<SceneTargetCellViewModel> Items => ItemsSource as IEnumerable<SceneTargetCellViewModel>;
         public IEnumerable<SceneTargetCellViewModel> SelectedItems => Items.Where(t => t.IsSelected);
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Rebuilds every row from the data service and pre-ticks the targets that are already part
-        /// of the program.
+        /// of the program. The ticks read here are kept so the rows can later be reverted to them.
         /// </summary>
         public void ReloadData()
         {
@@ -52,38 +54,56 @@
             var deleted = DataService.Instance.GetDeletedTargets();
 
             var vms = effects.Concat(deleted).Select(target => new SceneTargetCellViewModel(this, target)).ToList();
-            List<Selection> selections;
+            _loadedSelections = LoadSelections();
 
+            // Targets with no entry in the loaded selections keep the view model's default state.
+            ApplySelections(vms, _loadedSelections, false);
+
+            ItemsSource = vms;
+        }
+
+        /// <summary>
+        /// Reads which targets are already part of the program and whether each has a submaster.
+        /// </summary>
+        private List<Selection> LoadSelections()
+        {
             // Program Id 0 takes its ticks from the targets' own IsSelected flag, limited to those
             // with LastProgram above 0. These never get a submaster. Any other program uses its
             // stored scene programs, matched by SetId.
             if (_program.Id == 0)
             {
-                selections = DataService.Instance
+                return DataService.Instance
                     .FindTargets(x => x.IsSelected && x.Type == TargetTypes.Effect && x.LastProgram > 0)
                     .Select(x => new Selection { TargetId = x.Id, HasSubmaster = false })
                     .ToList();
             }
-            else
-            {
-                selections = DataService.Instance.GetScenePrograms(_program)
-                    .Select(x => new Selection { TargetId = x.SetId, HasSubmaster = x.HasSubmaster })
-                    .ToList();
-            }
 
+            return DataService.Instance.GetScenePrograms(_program)
+                .Select(x => new Selection { TargetId = x.SetId, HasSubmaster = x.HasSubmaster })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ticks every row that has an entry in selections. If a target appears twice in selections,
+        /// the first entry decides its submaster flag. When resetUnmatched is false, rows with no
+        /// entry keep their current state; when true, they are unticked and lose their submaster.
+        /// </summary>
+        private static void ApplySelections(IEnumerable<SceneTargetCellViewModel> vms, List<Selection> selections, bool resetUnmatched)
+        {
             foreach (var vm in vms)
             {
-                // If a target appears twice in selections, the first entry decides its submaster
-                // flag. Targets with no entry keep the view model's default state.
                 var selection = selections.FirstOrDefault(s => s.TargetId == vm.Target.Id);
                 if (selection != null)
                 {
                     vm.IsSelected = true;
                     vm.IsBrightnessSelected = selection.HasSubmaster;
                 }
+                else if (resetUnmatched)
+                {
+                    vm.IsSelected = false;
+                    vm.IsBrightnessSelected = false;
+                }
             }
-
-            ItemsSource = vms;
         }
         
         /// <summary>
@@ -94,6 +114,52 @@
             _page.ValidateAcceptButton();
         }
 
+        /// <summary>
+        /// Ticks every row. Submaster flags are left as they are.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Unticks every row. Submaster flags are left as they are.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Puts every row back to the ticks and submaster flags read by the last ReloadData, without
+        /// rebuilding the rows.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            ApplySelections(Items, _loadedSelections, true);
+            OnSelectionChanged();
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            foreach (var vm in Items)
+            {
+                vm.IsSelected = isSelected;
+            }
+
+            OnSelectionChanged();
+        }
+
         private class Selection
         {
             public int TargetId;
